The jackpot pick game trusts the server's round data completely, and odd data can leave the player stuck. With no reveal types the first pick fails; with more types than the twelve coins the round never ends; a jackpot type the amount panel has no picture for breaks the result. Opening a coin twice also uses up a reveal, and the idle countdown keeps running after a tapped last pick. Every round should reach its result exactly once. An empty round goes straight there, an overlong one ends on the twelfth coin showing the final type, an unknown jackpot shows the amount alone, and the countdown stops and fades at the last pick. Normal rounds should otherwise play as before.

The round is driven by JPStepType, which ImplementReadyShow fills with one entry per element of data[1]. OpenCoin takes the entry at nowStep, advances nowStep, and treats the pick as final only when nowStep equals JPStepType.Length. Everything that ends the game hangs on that single equality, so the length of a list the server sends decides whether the player ever gets out.

Take an empty list first. JPStepType has length 0, the opening animation plays, twelve coins appear, and the first open reads JPStepType[0] from an array with no elements. That throws before nowStep moves, so the final branch is never reached, and every later coin fails in the same way. The amount in JPMoney has been read correctly by then, yet nothing leads to it.

Now take fourteen types. ImplementShow activates coins 0 to 11 and no others, so a player can open twelve. After the twelfth, nowStep is 12 and the length is 14, the comparison is false, and no coin remains to bring it closer. Nothing fails loudly here; the screen simply stays as it is.

The remedy for both is to make the array match what can actually be picked. I read at most CoinCount types, where CoinCount is 12 and also replaces the bare 12 in the loop that fills the coins and the loop that shows them. The cap and the number of coins on screen then cannot drift apart. With fourteen types the array has length 12 and the existing comparison becomes true on the twelfth coin.

Capping raises the question of which type to lose. The header says the coins lock after the last type is shown, and that last type is probably the one that completes the jackpot. So I keep the first eleven in order and put the server's final type on the twelfth coin. For fourteen entries, the ones at indexes 11 and 12 are dropped and the one at index 13 is shown last. Plain truncation would be shorter, but could finish on a picture that has nothing to do with the win. I also log the count, because such data deserves a look on the server side.

An alternative is to leave the array alone and make the final test ask whether any coin is still closed. That solves the long list but not the empty one, and it puts a second notion of the end of the round beside the first. Shaping the data once, where it is read, leaves OpenCoin with a single rule.

The empty round cannot be settled inside OpenCoin, since no pick should be needed. ImplementShow is the natural place: once the opening effect is hidden, a zero length ends the picking and starts ShowResult instead of releasing the idle timer. I start ShowResult without waiting for it. It ends in Close, and waiting would mean closing the game from inside its own show step. ShowResult holds the panel for two seconds, so the show step should be done well before that.

Repeated opens are the next hole. OpenCoin is public and checks nothing: it sets interactable to false on the coin and takes the next type whether or not the coin was already open. With three types, opening coin 4 twice moves nowStep to 2 with only one coin turned over, and the second picture replaces the first. An open that arrives after the final pick reads one place past the end of the array. The button probably filters most of this through interactable, but the rule belongs to the round and should hold here too.

I do not want to test interactable for that. It belongs to PokeCoinButton, and if the button clears it before forwarding a tap, a check on it would reject every genuine pick. A small array, coinOpened, created afresh for each round, records what this class itself has opened. CanOpenCoin combines it with nowStep still being below the length. In the example, the second open of coin 4 returns at once, nowStep stays at 1, and two types remain for two other coins. An index outside CoinButtons still throws, which I think is right for a wiring mistake.

The idle timer is the quieter problem. According to the header, isAutoFlip holds the timer until the opening ends and again once auto-flip starts. The final branch of OpenCoin locks the coins but never sets that flag, so after a tapped last pick the timer goes on counting under the result. If the result sequence lasts long enough, the countdown hint can fade in over it for coins that can no longer be opened.

I gather the end of picking into EndPick, used by both the final pick and the empty round. It sets isAutoFlip, locks every button as the loop does today, and fades the hint to zero. The fade has to happen here because stopping the timer probably also stops whatever would have faded the hint after a tap. I kill any running fade on AutoTextGroup first, so a fade-in started just before the last pick cannot compete with the fade-out. When auto-flip ends the round, the hint now disappears too.

The last failure is in ShowResult. It looks up the child of infoPanel named after JPType and dereferences it directly. For a type of 7 with no child named 7, Find returns null and the line throws while the panel is open, so the waits below it and the hiding of the panel never run. The header places the payout and the closing after this point, so they are most likely lost as well.

With the child fetched and tested, a type of 7 leaves the panel showing the amount and child 5, writes a log line, and carries on. I do not substitute another jackpot's picture, since that would tell the player something false. The type still goes on unchanged, and whether the controller's jackpot coroutine accepts an unknown one has to be checked separately.

Tests should pin down rounds of zero, one, twelve and fourteen types, each reaching the result exactly once. The fourteen case should also check that the twelfth coin shows the final type. A three-type round with a repeated open should still need three different coins, and an open after the last pick should change nothing. Two further checks are that the hint ends at zero alpha after a tapped and a timed-out finish, and that an unknown jackpot type gets past the panel. For one to twelve types the array holds the same values as now, so the reveal order and the final pick do not move.

@@ -5,7 +5,9 @@
  * the controller's jackpot coroutine runs and the win is added to the state's bonus total before
  * closing. Update drives an idle timer that fades in a countdown hint and opens every remaining
  * coin when it runs out. isAutoFlip gates that timer from ReadyShow until the opening animation
- * ends, and again once auto-flip starts.
+ * ends, and again once auto-flip starts or the last pick is made.
+ * A round uses at most CoinCount reveal types. A round without any goes from the opening animation
+ * straight to the result.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
     /// Reveal type for each pick in order; nowStep indexes the next one.
     /// </summary>
     private int[] JPStepType;
+    /// <summary>
+    /// Coins shown in a round, and so the most picks a round can have.
+    /// </summary>
+    private const int CoinCount = 12;
+    /// <summary>
+    /// Coins already opened this round, by their index in CoinButtons. Kept apart from the button's
+    /// interactable, which the button itself may change.
+    /// </summary>
+    private bool[] coinOpened;
     GameObject infoPanel;
 
     public Sprite[] TreasureMoneys;
@@ -75,9 +86,9 @@
         infoPanel = _controller.GetSlotEffect(6).GetChild(0).gameObject;
         infoPanel.SetActive(false);
 
-        // Copies the first child of slot effect 4 into the Groups child of the first 12 coins, so
-        // CoinButtons needs at least 12 entries.
-        for (int i = 0; i < 12; i++)
+        // Copies the first child of slot effect 4 into the Groups child of the first CoinCount
+        // coins, so CoinButtons needs at least that many entries.
+        for (int i = 0; i < CoinCount; i++)
         {
             var trans = GameObject.Instantiate(_controller.GetSlotEffect(4).GetChild(0), CoinButtons[i].transform.Find("Groups"));
             trans.gameObject.SetActive(true);
@@ -116,17 +127,37 @@
         DebugEx.Log(data);
 
         // data[0][1] is the jackpot type, data[0][2] is the amount, and data[1] holds the reveal
-        // types; their count decides which pick ends the game.
+        // types; their count, up to CoinCount, decides which pick ends the game.
         JPType = (int)data[0][1];
         JPMoney = (double)data[0][2];
 
-        JPStepType = new int[data[1].Count];
-        for (int i = 0; i < JPStepType.Length; i++)
-        {
-            JPStepType[i] = data[1][i].IntValue;
-        }
+        JPStepType = ReadStepTypes(data);
+        coinOpened = new bool[CoinButtons.Length];
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the reveal types in data[1], never more than there are coins to show them on.
+    /// </summary>
+    int[] ReadStepTypes(Json data)
+    {
+        int sentCount = data[1].Count;
+        int[] stepTypes = new int[Mathf.Min(sentCount, CoinCount)];
+        for (int i = 0; i < stepTypes.Length; i++)
+        {
+            stepTypes[i] = data[1][i].IntValue;
+        }
+
+        // With too many types the surplus is dropped just before the final one, so the last coin
+        // still shows the type the round is meant to end on.
+        if (sentCount > CoinCount)
+        {
+            DebugEx.Log("Slot50 bonus: " + sentCount + " reveal types for " + CoinCount + " coins");
+            stepTypes[stepTypes.Length - 1] = data[1][sentCount - 1].IntValue;
+        }
+
+        return stepTypes;
     }
 
     protected override IEnumerator ImplementShow()
@@ -139,13 +170,23 @@
         openingEffect.GetComponent<Animator>().Play("Slot50_Change_" + Rows + "5");
         yield return CoroutineV2.WaitTime(1f);
         // Coins appear only after the 1 s opening; clearing isAutoFlip then starts the idle timer.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < CoinCount; i++)
         {
             CoinButtons[i].SetActive(true);
         }
 
         openingEffect.SetActive(false);
-        isAutoFlip = false;
+        if (JPStepType.Length == 0)
+        {
+            // Nothing to pick, so the result follows at once. It is not waited for, because it
+            // closes the game and this show should be over by then.
+            EndPick();
+            CoroutineV2.Single(ShowResult()).Start();
+        }
+        else
+        {
+            isAutoFlip = false;
+        }
         yield return null;
     }
 
@@ -201,7 +242,17 @@
         infoPanel.transform.Find("2").gameObject.SetActive(false);
         infoPanel.transform.Find("4").gameObject.SetActive(false);
         infoPanel.transform.Find("5").gameObject.SetActive(true);
-        infoPanel.transform.Find(JPType.ToString()).gameObject.SetActive(true);
+        // A type without a child of its own leaves the amount alone on the panel; the round must
+        // still go on to the payout.
+        Transform typeChild = infoPanel.transform.Find(JPType.ToString());
+        if (typeChild != null)
+        {
+            typeChild.gameObject.SetActive(true);
+        }
+        else
+        {
+            DebugEx.Log("Slot50 bonus: no panel child for jackpot type " + JPType);
+        }
         yield return CoroutineV2.WaitTime(2f);
         infoPanel.SetActive(false);
         yield return CoroutineV2.WaitTime(0.5f);
@@ -214,22 +265,53 @@
         Close();
     }
 
+    /// <summary>
+    /// True while the round has picks left and this coin is still closed.
+    /// </summary>
+    bool CanOpenCoin(int index)
+    {
+        if (nowStep >= JPStepType.Length)
+            return false;
+
+        return !coinOpened[index];
+    }
+
+    /// <summary>
+    /// Ends the picking: stops the idle timer, locks every coin and fades out the countdown hint.
+    /// </summary>
+    void EndPick()
+    {
+        isAutoFlip = true;
+
+        foreach (GameObject btn in CoinButtons)
+        {
+            btn.GetComponent<PokeCoinButton>().interactable = false;
+        }
+
+        // The stopped timer no longer fades the hint, so it is done here. A fade-in still running
+        // is killed first, or it would work against the fade-out.
+        AutoTextGroup.DOKill();
+        AutoTextGroup.DOFade(0, 0.5f);
+    }
+
     public IEnumerator OpenCoin(int index, bool isPlaySound = true)
     {
-        // The coin is locked before anything else. Each open takes the next reveal type, whichever
-        // coin it is.
+        // An open coin, or any coin after the last pick, must not use up a reveal type.
+        if (!CanOpenCoin(index))
+            yield break;
+
+        // The coin is locked before its type is read. Each open takes the next reveal type,
+        // whichever coin it is.
+        coinOpened[index] = true;
         CoinButtons[index].GetComponent<PokeCoinButton>().interactable = false;
         int imgType = JPStepType[nowStep];
         nowStep ++;
 
-        // The final pick locks every coin, then waits for its animation and one more second before
+        // The final pick ends the picking, then waits for its animation and one more second before
         // the result.
         if (nowStep == JPStepType.Length)
         {
-            foreach (GameObject btn in CoinButtons)
-            {
-                btn.GetComponent<PokeCoinButton>().interactable = false;
-            }
+            EndPick();
 
             SlotController.SlotSoundPool.Play(50406);
             yield return CoroutineV2.Single(ShowCoinAni(index, imgType, false)).Start();
